The search tests only cover queries that find exactly one thing. Nothing pins down what a query gives when several lines or conversations match, in which order they come back, or that a query matching nothing gives an empty result. Searching a dialogue after its lines have been moved or removed is not covered either. Please extend the dialogue text model tests to cover these cases, keeping the existing single-match queries and the check for syntax errors. People work through search results in order, so a lost, repeated or stale entry matters.

SearchFindsWhatTheQueryNames takes one expected string, wraps it in a one-element array and compares that with the described results. The form of the test therefore fixes the number of results at one. A query that should find two entries, or none, has no way to be written as a case. A search that stops at the first match would satisfy every case of that shape, and so would one that returns several matches in an arbitrary order.

The conversation case next to the signature shows the limit well. Its condition is c.Root == "OUTRO" OR c.IsRandom, and the single expected value is OUTRO, so the OR never has to bring two entries together. If I ask for c.Root == "INTRO" OR c.IsRandom instead, the answer should be INTRO followed by OUTRO. Under the present signature I can only supply one of those, and the comparison fails on length whichever I pick. With an array of expected names the case reads INTRO, OUTRO and checks both count and order.

I prefer a second theory to widening the first. Changing the existing parameter to an array would mean rewriting every existing case for no gain, and a params array depends on how the installed test framework binds trailing arguments, which I would have to check. A separate theory with an explicit string array needs neither, and the single-match cases stay exactly as they are. The new cases are two queries with two results, one over lines and one over conversations, and two with none, one over lines and one over dialogues.

The empty cases deserve the same path as the others. For d.MissionName CONTAINS "Two" the expected array is empty, while the neighbouring case looks for "One" and expects DLG1. A syntax error must not pass itself off as an empty result, so the assertion that SyntaxErrors is empty has to run before the results are looked at. That matters more here than it does for the single-match cases, where a missing result already fails the comparison.

Since several tests now need to parse, check and run a query, I move those steps into one private helper, Find, which takes the dialogue and the query and returns the described names. It keeps the StoreErrorHandler, the syntax check and the FindAll call as they stand, and it uses Describe for the naming. The helper returns a plain sequence of strings, so it compares against an array in the same way as the present assertion on the selected results.

A freshly loaded dialogue cannot show whether search follows later changes. The test that clones, moves and removes lines already has the right state, because after GenerateFilenames it knows all four names from DLG2_AAAA_01 to DLG2_AAAD_01. Two lines with two projections each account for those names. A query that matches both lines by their text should give DLG2_AAAA_01 and DLG2_AAAC_01, the first name of each line, with the clone ahead because it has been moved to the front. The two lines' texts are probably still First and Second at that point, so the query names both.

After conversation.RemoveLine(clone) the same query should give only DLG2_AAAC_01. The surrounding assertions check that the line is gone from the conversation and that its names reach DeletedFilenames, but neither says anything about search. Running one query before and after the removal makes the difference plain, and it would expose a search that keeps an index from an earlier run. It also shows that a line with two projections is reported once and not once per projection.

I leave the shared DialogueXml alone. Other test projects use it as the content of their dialogue files, and also derive a second dialogue from it by replacing DLG1 with DLG2, so an extra line or conversation there could upset what they expect. The sample already holds enough for cases with two matches. No product code is involved; if one of the new expectations fails, that points to the search itself and should be looked at there.

@@ -217,6 +217,11 @@
             Assert.Equal(new[] { "DLG2_AAAA_01", "DLG2_AAAB_01", "DLG2_AAAC_01", "DLG2_AAAD_01" },
                 conversation.Lines.SelectMany(l => l.Projections).Select(p => p.AudioFilepath));
 
+            // A search follows the lines as they stand now: the moved clone is found first, and a
+            // line with two projections is found once.
+            const string bothTexts = "FIND l FROM lines WHERE l.Dialogue CONTAINS \"First\" OR l.Dialogue CONTAINS \"Second\"";
+            Assert.Equal(new[] { "DLG2_AAAA_01", "DLG2_AAAC_01" }, Find(dialogue, bothTexts));
+
             // Removing the clone's second projection leaves one; removing that last one throws, so
             // a line keeps at least one projection.
             clone.RemoveProjectionAt(1);
@@ -226,6 +231,8 @@
             // projection.
             conversation.RemoveLine(clone);
             Assert.Same(line, conversation.Lines.Single());
+            // The same query no longer finds the removed line.
+            Assert.Equal(new[] { "DLG2_AAAC_01" }, Find(dialogue, bothTexts));
             Assert.Equal(new[] { "DLG2_AAAB_01", "DLG2_AAAA_01" }, dialogue.DeletedFilenames);
 
             // The cloned conversation is appended at index 1 and owned by the same dialogue.
@@ -279,16 +286,21 @@
         [InlineData("FIND d FROM dialogues WHERE d.MissionName CONTAINS \"One\" AND d.SubtitleId MATCHES /^SUB/", "DLG1")]
         public void SearchFindsWhatTheQueryNames(string query, string expected)
         {
-            Dialogue dialogue = Load(DialogueXml);
-            // Parse errors are collected by the handler rather than thrown, so the test checks the
-            // list to fail clearly on a bad query.
-            LORVIVIO.SearchLanguage.SearchParserResult parsed = new LORVIVIO.SearchLanguage.SearchLanguage().Parse(query, new LORVIVIO.Base.Language.StoreErrorHandler());
-            Assert.Empty(parsed.SyntaxErrors);
-
-            // The FROM clause picks the kind of result: lines, conversations or dialogues.
-            List<ISearchResult> results = dialogue.FindAll(parsed.Query);
-
-            Assert.Equal(new[] { expected }, results.Select(Describe));
+            Assert.Equal(new[] { expected }, Find(Load(DialogueXml), query));
+        }
+
+        /// <summary>
+        /// A query can match several entries, which come back in file order, or none at all, which
+        /// gives an empty result.
+        /// </summary>
+        [Theory]
+        [InlineData("FIND l FROM lines WHERE l.Speaker == \"Franklin\" OR l.Dialogue CONTAINS \"ate\"", new[] { "DLG1_AAAA_01", "DLG1_ABAA_01" })]
+        [InlineData("FIND c FROM conversations WHERE c.Root == \"INTRO\" OR c.IsRandom", new[] { "INTRO", "OUTRO" })]
+        [InlineData("FIND l FROM lines WHERE l.Speaker == \"Franklin\" AND l.Dialogue CONTAINS \"ate\"", new string[0])]
+        [InlineData("FIND d FROM dialogues WHERE d.MissionName CONTAINS \"Two\"", new string[0])]
+        public void SearchFindsEveryMatchInFileOrder(string query, string[] expected)
+        {
+            Assert.Equal(expected, Find(Load(DialogueXml), query));
         }
 
         private static string Describe(ISearchResult result)
@@ -303,6 +315,19 @@
             // A result that is neither a line nor a conversation is cast to a dialogue result; any
             // other type throws InvalidCastException.
             return conversation != null ? conversation.ConversationRoot : ((SearchResultDialogueItem)result).Dialogue.Id;
+        }
+
+        // Runs the query on the dialogue and names each result, in the order FindAll gives them.
+        private static IEnumerable<string> Find(Dialogue dialogue, string query)
+        {
+            // Parse errors are collected by the handler rather than thrown, so the list is checked
+            // here to fail clearly on a bad query.
+            LORVIVIO.SearchLanguage.SearchParserResult parsed = new LORVIVIO.SearchLanguage.SearchLanguage().Parse(query, new LORVIVIO.Base.Language.StoreErrorHandler());
+            Assert.Empty(parsed.SyntaxErrors);
+
+            // The FROM clause picks the kind of result: lines, conversations or dialogues.
+            List<ISearchResult> results = dialogue.FindAll(parsed.Query);
+            return results.Select(Describe);
         }
 
         [Fact]
